The five attributes of the alarm category are spelled out as five pairs of ID and name constants plus five getter methods that differ only in those values. Their IDs are meant to follow the value order that alarm events carry, but nothing ties an ID to its position in the list. Adding or reordering an attribute means touching several scattered places and keeping the numbers in step by hand. Attributes should be declared once, in order, with IDs that follow from that order. The advertised definitions must stay exactly as they are today.

Today the reader builds one alarm category, "Sources", with ID 200 and five attributes. Each attribute has its own pair of private constants, such as PME_CAUSE_ATTRIBUTE_ID = 202 and PME_CAUSE_ATTRIBUTE_NAME = "Cause", and its own private method, such as GetCauseAttribute. That method creates a new AlarmCategoryAttribute from the pair and a type string. GetPmeCategories then lists the five getter calls in a collection initializer. The five methods are copies of one another. Only the constant pair and the typeof argument change between them.

The comment on the constants says the IDs 201 to 205 are positional and must follow the value order in AlarmData.GetAttributes. That rule is the weak point. Nothing in the code enforces it. The ID of an attribute is a literal in the constants region, its position is set by the order of the getter calls in GetPmeCategories, and each getter binds the two together. Suppose a maintainer inserts an attribute in the middle, or swaps two getter calls. The IDs then silently stop matching their positions. Events would carry values that clients map to the wrong attribute names. Adding a sixth attribute needs two new constants, a new method of about fifteen lines, a new line in the initializer and a careful choice of the next number. That is four places to keep consistent for one fact.

I want the order of the attributes to be the only source of their IDs. The natural shape is one ordered table of attribute specifications, each holding a name and a value type. The IDs come from a single first ID plus the index in the table. Then there is no way to write an ID that disagrees with its position, because no ID is written anywhere except the first one. The rule in the old comment becomes a property of the construction rather than a convention.

For the table entries I use a small private nested class with a Name and a ValueType, set through a constructor and exposed with private setters. A Tuple<string, Type> would avoid the class. The file already uses a tuple for GetAlarmSources, but Item1 and Item2 read poorly in a table that exists to be read. The class stays private and sealed, so it adds nothing to the surface other files see. The table itself is a static readonly ReadOnlyCollection wrapping an array. ReadOnlyCollection comes from System.Collections.ObjectModel, which the file already imports, so no new using is needed. The read-only wrapper keeps later code in the class from appending to the table at runtime, which would shift nothing but would still be surprising.

The ID is not stored in each specification. Storing it would bring back exactly the duplication I am removing. A single private constant, PME_FIRST_ATTRIBUTE_ID with the value 201, keeps the numbering visible in one place next to the category constants. It also keeps the values that stored configurations and clients probably rely on. The comment that used to sit on the ID constants moves to this constant and now describes what the code actually does: each following attribute takes the next ID.

The per-attribute documentation is worth keeping. The old getters carry useful descriptions, such as the example values for Cause Value and the event name prefixes for Effect. I keep those as comments beside each table entry, shortened to the same meaning. The table's own summary states the ordering rule and warns that reordering changes the IDs of existing attributes. That warning is now the one thing a maintainer has to respect, and it sits right where they would edit.

Building the attributes becomes one loop in a new private method that walks the table by index. For each entry it calls a single creation method with PME_FIRST_ATTRIBUTE_ID + index and the specification. The creation method is the old getter body made general. It sets AttributeId, sets AttributeType from specification.ValueType.ToString() and sets Name, in the same object initializer style the file already uses. GetPmeCategories keeps its structure and only replaces the five-call collection initializer with a call to that method.

It matters that a fresh AlarmCategoryAttribute is created on every call, as the old getters did. AlarmCategoryAttribute has settable properties, so caching instances in the static table would let one client's mutation leak into the next response. Only the immutable specifications are static. The attribute objects are still built per call to GetAlarmDefinitions.

The output must be identical, so I check it value by value. Under the present lines, GetPmeCategories returns one category with CategoryId 200 and Name "Sources". Its attributes are, in order, ID 201 "Millisecond" with type "System.Int32", then 202 "Cause", 203 "CauseValue", 204 "Effect" and 205 "EffectValue", each with type "System.String". Under the new lines, index 0 gives 201 + 0 = 201 with typeof(int).ToString(), which is "System.Int32", and the name "Millisecond". Index 4 gives 205 with "System.String" and "EffectValue". The names in the table are copied from the old name constants, and the order matches the old initializer. The collection type is still Collection<AlarmCategoryAttribute>, so the Attributes property is assigned the same kind of object.

Consider a future example. Someone appends a string attribute named "Priority" to the end of the table. Today that takes a new constant pair with ID 206 and a new method. With the table it gets 206 automatically and appears last. If they wrongly insert it first, every existing ID shifts by one. That mistake was also possible before by swapping getter calls, but now the table's comment names the consequence right at the place of the edit.

Nothing outside the attribute section changes. GetAlarmDefinitions still combines sources with GetPmeCategories. The invalid-license path still returns empty collections. GetAlarmSources and GetDefinitionData are untouched. The public constant PmeAlarmCategoryId stays where it is with the same value, which matters because AlarmReader stamps every event's EventCategory with it. The removed constants and methods were all private, so no other file can depend on them, and EnmAlarmAdapter keeps calling GetAlarmDefinitions as before.

There is one initialization detail to watch. The static table is initialized when the class is first touched, and it depends only on the nested class constructor, not on other static fields. Ordering among static initializers therefore cannot bite. PME_FIRST_ATTRIBUTE_ID is a const, so it is inlined and is available regardless of order anyway.

A test should pin the exact advertised shape: one category with ID 200 and name "Sources", and five attributes whose IDs, names and type strings match the values listed above, in that order. A second assertion should check that the IDs are consecutive starting at 201, because that is the invariant the events depend on. A third should confirm that two calls return distinct attribute instances, so nobody later turns the per-call construction into shared objects. Ideally the test also cross-checks the attribute count against the number of values AlarmData.GetAttributes produces for a sample row, though that still has to be checked against how that method is written.

@@ -22,20 +22,36 @@
 
         private const string PME_ALARM_CATEGORY_NAME = "Sources";
         /// <summary>
-        /// Attribute IDs 201-205 are positional; they must follow the value order in
+        /// The ID given to the first attribute in PmeAttributeSpecifications. Each following
+        /// attribute takes the next ID, so the IDs stay positional and follow the value order in
         /// AlarmData.GetAttributes.
         /// </summary>
-        private const int PME_MILLISECOND_ATTRIBUTE_ID = 201;
-        private const string PME_MILLISECOND_ATTRIBUTE_NAME = "Millisecond";
-        private const int PME_CAUSE_ATTRIBUTE_ID = 202;
-        private const string PME_CAUSE_ATTRIBUTE_NAME = "Cause";
-        private const int PME_CAUSE_VALUE_ATTRIBUTE_ID = 203;
-        private const string PME_CAUSE_VALUE_ATTRIBUTE_NAME = "CauseValue";
-        private const int PME_EFFECT_ATTRIBUTE_ID = 204;
-        private const string PME_EFFECT_ATTRIBUTE_NAME = "Effect";
-        private const int PME_EFFECT_VALUE_ATTRIBUTE_ID = 205;
-        private const string PME_EFFECT_VALUE_ATTRIBUTE_NAME = "EffectValue";
+        private const int PME_FIRST_ATTRIBUTE_ID = 201;
         #endregion
+
+        /// <summary>
+        /// The attributes of the PME alarm category, in the value order of AlarmData.GetAttributes.
+        /// Attribute IDs are derived from the position in this list, so new attributes must be
+        /// appended; reordering or inserting changes the IDs of existing attributes.
+        /// </summary>
+        private static readonly ReadOnlyCollection<AttributeSpecification> PmeAttributeSpecifications =
+            new ReadOnlyCollection<AttributeSpecification>(new[]
+                {
+                    // The millisecond which represents the time an alarm event occurred.
+                    new AttributeSpecification("Millisecond", typeof(int)),
+                    // The event name or cause of an alarm event.
+                    new AttributeSpecification("Cause", typeof(string)),
+                    // The 'value' associated with the Cause.
+                    // Example: Inactive, Inactive from Modem Call Back, Inactive from Call Completed, Active
+                    new AttributeSpecification("CauseValue", typeof(string)),
+                    // The event name, or event prefix, of the Cause's effect on the source.
+                    // Example: Comm.Failure.Share, Meter.Failure.DL, Meter.Failure.ALARMII,
+                    // Meter.Failure.SelfDiag, Meter.Failure.Warning, PQ.Exceeded ...
+                    new AttributeSpecification("Effect", typeof(string)),
+                    // The 'value' associated with the Effect.
+                    // Example: Inactive, Inactive from Modem Call Back, Inactive from Call Completed, Active, PQ state, etc.
+                    new AttributeSpecification("EffectValue", typeof(string))
+                });
 
         /// <summary>
         /// Gets a listing of available alarm sources (categories and data attributes).
@@ -155,14 +171,7 @@
                         {
                             CategoryId = PmeAlarmCategoryId,
                             Name = PME_ALARM_CATEGORY_NAME,
-                            Attributes = new Collection<AlarmCategoryAttribute>
-                                {
-                                    GetMillisecondAttribute(),
-                                    GetCauseAttribute(),
-                                    GetCauseValueAttribute(),
-                                    GetEffectAttribute(),
-                                    GetEffectValueAttribute()
-                                }
+                            Attributes = GetPmeAttributes()
                         }
                 };
 
@@ -170,88 +179,62 @@
         }
 
         /// <summary>
-        /// Gets the attribute for a millisecond which represents the time an alarm event occurred.
-        /// </summary>
+        /// Gets the attributes of the PME alarm category, one for each entry in
+        /// PmeAttributeSpecifications and in the same order.
+        /// </summary>
+        /// <returns>A new collection of alarm category (attribute) definitions.</returns>
+        private static Collection<AlarmCategoryAttribute> GetPmeAttributes()
+        {
+            var attributes = new Collection<AlarmCategoryAttribute>();
+
+            for (int index = 0; index < PmeAttributeSpecifications.Count; index++)
+            {
+                // The ID follows from the position, so it always matches the value order.
+                attributes.Add(CreateAttribute(PME_FIRST_ATTRIBUTE_ID + index, PmeAttributeSpecifications[index]));
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Creates an attribute definition from its specification. A new instance is created on
+        /// every call, because AlarmCategoryAttribute can be modified by its receiver.
+        /// </summary>
+        /// <param name="attributeId">The positional ID of the attribute.</param>
+        /// <param name="specification">The name and value type of the attribute.</param>
         /// <returns>An alarm category (attribute) definition.</returns>
-        private static AlarmCategoryAttribute GetMillisecondAttribute()
+        private static AlarmCategoryAttribute CreateAttribute(int attributeId, AttributeSpecification specification)
         {
             var definition = new AlarmCategoryAttribute
             {
-                AttributeId = PME_MILLISECOND_ATTRIBUTE_ID,
-                AttributeType = typeof(int).ToString(),
-                Name = PME_MILLISECOND_ATTRIBUTE_NAME,
+                AttributeId = attributeId,
+                AttributeType = specification.ValueType.ToString(),
+                Name = specification.Name,
             };
 
             return definition;
         }
 
         /// <summary>
-        /// Gets the attribute for Cause which represents the event name or cause of an alarm event.
-        /// </summary>
-        /// <returns>An alarm category (attribute) definition.</returns>
-        private static AlarmCategoryAttribute GetCauseAttribute()
-        {
-            var definition = new AlarmCategoryAttribute
-            {
-                AttributeId = PME_CAUSE_ATTRIBUTE_ID,
-                AttributeType = typeof(string).ToString(),
-                Name = PME_CAUSE_ATTRIBUTE_NAME,
-            };
-
-            return definition;
-        }
-
-        /// <summary>
-        /// Gets the attribute for Cause Value which represents the 'value' associated with the Cause. 
-        /// Example: Inactive, Inactive from Modem Call Back, Inactive from Call Completed, Active
-        /// </summary>
-        /// <returns>An alarm category (attribute) definition.</returns>
-        private static AlarmCategoryAttribute GetCauseValueAttribute()
-        {
-            var definition = new AlarmCategoryAttribute
-            {
-                AttributeId = PME_CAUSE_VALUE_ATTRIBUTE_ID,
-                AttributeType = typeof(string).ToString(),
-                Name = PME_CAUSE_VALUE_ATTRIBUTE_NAME,
-            };
-
-            return definition;
-        }
-
-        /// <summary>
-        /// Gets the attribute for Effect which represents the event name, or event prefix,
-        /// of the Cause's effect on the source.
-        /// Example: Comm.Failure.Share, Meter.Failure.DL, Meter.Failure.ALARMII, 
-        /// Meter.Failure.SelfDiag, Meter.Failure.Warning, PQ.Exceeded ...
-        /// </summary>
-        /// <returns>An alarm category (attribute) definition.</returns>
-        private static AlarmCategoryAttribute GetEffectAttribute()
-        {
-            var definition = new AlarmCategoryAttribute
-            {
-                AttributeId = PME_EFFECT_ATTRIBUTE_ID,
-                AttributeType = typeof(string).ToString(),
-                Name = PME_EFFECT_ATTRIBUTE_NAME,
-            };
-
-            return definition;
-        }
-
-        /// <summary>
-        /// Gets the attribute for Effect Value which represents the 'value' associated with the Effect. 
-        /// Example: Inactive, Inactive from Modem Call Back, Inactive from Call Completed, Active, PQ state, etc.
-        /// </summary>
-        /// <returns>An alarm category (attribute) definition.</returns>
-        private static AlarmCategoryAttribute GetEffectValueAttribute()
-        {
-            var definition = new AlarmCategoryAttribute
-            {
-                AttributeId = PME_EFFECT_VALUE_ATTRIBUTE_ID,
-                AttributeType = typeof(string).ToString(),
-                Name = PME_EFFECT_VALUE_ATTRIBUTE_NAME,
-            };
-
-            return definition;
+        /// Describes one attribute of the PME alarm category.
+        /// </summary>
+        private sealed class AttributeSpecification
+        {
+            public AttributeSpecification(string name, Type valueType)
+            {
+                Name = name;
+                ValueType = valueType;
+            }
+
+            /// <summary>
+            /// The attribute name advertised to client applications.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The type of the attribute value.
+            /// </summary>
+            public Type ValueType { get; private set; }
         }
     }
 }
